The voice tests only check the shared cooldown one way: a mark line holds back an eating line. Nothing checks the reverse, that an eating line holds back mark lines for ten seconds. Nothing checks that two mark lines in a row wait for each other either. A regression in either case would pass unnoticed. The wanted outcome is test coverage for both cases, in the same style as the existing cooldown test. The steps for marking a target and eating should also be easy to reuse, rather than copied by hand in each test.

The cooldown test today, MarkingAndEatingLinesShareATenSecondCooldown, starts a run with seed "0000" and spawns an enemy ten units ahead. It aims at the enemy's corePosition and presses the secondary skill. It checks that the last chosen "tony/TargetMarked" index is 4 or 5. It then plays the line out and presses the special skill, running one second so the eating line has a chance to play. The eating key must still be unset, reading -1 from Chosen. After nine more seconds, a second special press with its one-second run must produce an eating pick of 6 or 7. That proves one direction of the shared cooldown: a mark line blocks eating lines for ten seconds.

The shared cooldown is by its name symmetric, but nothing holds the other direction. If the voice code only stamped the shared timer when a mark line played, and ignored it after an eating line, every test here would still pass. The same holds for two mark lines in a row. A ten-second cooldown that is "shared" should also stop a mark from repeating within its own window, but nothing in the file presses the secondary skill twice. These are the two gaps I want closed.

I also notice that the steps for marking and eating appear as bare sequences. Aiming is followed by a secondary press, and a special press is followed by a one-second run. With the new cases, the marking steps would be written out five more times and the eating steps once more. I want two small private helpers next to PlayOut. Mark takes a target position, aims at it and presses SkillSlot.Secondary. Eat presses SkillSlot.Special and runs one second. Eat is exactly the pair of lines the existing test uses twice, so switching that test to it changes nothing about its timing or its checks. Mark likewise replaces the aim-then-press pair one for one. Mark takes a Vector3 rather than the enemy object, because the only thing the file ever reads from the enemy is corePosition. This way the helper does not depend on what Game.Enemy returns.

The first new case starts a run the same way and eats first. It asserts that the eating pick lands in 6..7, then plays it out. Right after that it marks the enemy. The mark key must still be -1, and NativeVoice.Busy must be false, so no line reached the device. Then it runs ten seconds and marks again. This time the mark pick must be 4 or 5 and the voice must be busy. The existing idle test already asserts Busy right after a key appears in the map of last picks, so playback evidently starts together with the choice. The existing cooldown test reads the mark pick straight after the press without stepping a frame, so the choice is made synchronously with the press.

Timing needs care, since the window is measured from when the line was chosen, and I do not want boundary flakiness. In the existing test the mark line is picked at the press. The eating press that must succeed comes after PlayOut plus one second plus nine seconds, followed by one more second for the eating line. That leaves comfortably more than ten seconds. In the reverse case the eating line is picked at some point within the one second that Eat runs, at most one second after the press. After Eat and PlayOut, the first mark lands at least one second after the press. It still falls well inside the window, since PlayOut waits at most 300 rounds of 5 ms and one frame. The second mark comes after a further ten seconds, so at least eleven seconds after the press and at least ten after the line itself. Using nine here, as the existing test does, would leave the retry only just past ten seconds. The existing test gets away with nine only because its own Eat adds a second after the retry press.

The second new case marks, stores the pick as first and asserts it is 4 or 5. It plays it out and runs one more second, then marks again. At that point the voice must not be busy, and Chosen must still equal first, so the map was not touched. It then runs ten seconds, marks once more, and expects Busy to be true and a pick in 4..5. I deliberately do not assert that the second mark picks the other clip. The damage test shows a never-repeat rule for "tony/DamageTaken", but nothing in this file says the same rule applies to mark lines. Asserting it would invent behaviour.

One edge case is that the secondary skill has its own game cooldown. A mark one second after another might be refused by the skill rather than by the voice. In that case the Busy-false check would pass for the wrong reason. I accept that, because the later check still proves the line plays once the window is over, and eleven-plus seconds is far longer than the check one second in. What the case pins down is that a second mark never produces audio within the voice window. If the voice cooldown were missing but the skill were ready, Busy would be true and the test would fail, which is the regression I care about.

To show the difference with values: suppose the voice code only recorded the shared time for mark lines. Under the present tests, the eating-first sequence is never run, so nothing fails. With the new case, eating at the start picks, say, index 6. The mark one second later would then play and set "tony/TargetMarked" to 4 or 5 instead of leaving it at -1. The Assert.Equal(-1, ...) fails and names the problem directly. Now suppose instead the code cleared the shared timer whenever a mark line finished. A mark one second later would set Busy. The second case fails on Assert.False(NativeVoice.Busy), and the existing test fails as well, because its eating attempt in the window would also play and leave "tony/EatingFood" set instead of -1.

The correct behaviour is that the eating pick is 6 or 7, the early mark leaves -1 and silence, and the late mark picks 4 or 5 with the device busy. For the repeated mark, a first pick of 4 stays 4 through the early attempt. The late attempt then plays, with Busy true and an index of 4 or 5.

Nothing in the existing cases is loosened. The original cooldown test keeps every assertion: the 4..5 range for the mark, -1 for the early eating line, and 6..7 for the late one. Only the way it presses the skills is routed through the helpers, with the same sequence of calls. Its comment about eating one second after a mark line still describes what happens, so it stays as written. I add a comment in each new case explaining the timing, because the ten-versus-nine difference is exactly the kind of detail someone would otherwise "tidy" into a flaky test.

I also adjust the opening comment of the class so it says the shared cooldowns are checked in both directions and for repeated marks. That matches the file's habit of describing its approach up front.

No new imports are needed. Vector3 already comes from UnityEngine, SkillSlot from RoR2, and Loop, Game, PlayOut and Chosen are already used in the same way here. The helpers are private static methods like Chosen, RunUntil and PlayOut, so nothing another file might rely on changes name or shape.

@@ -1,5 +1,6 @@
 /*
- * Tests voice timing, clip choice, shared cooldowns and failure handling by watching the private
+ * Tests voice timing, clip choice, shared cooldowns (in both directions and between repeated
+ * marks) and failure handling by watching the private
  * map of last-chosen clips in SopranoVoice and the NativeVoice busy flag, with a native frame
  * counter showing how much audio reached the device.
  */
@@ -43,6 +44,25 @@
 		Assert.False(NativeVoice.Busy);
 	}
 
+	/// <summary>
+	/// Aims at target and presses the secondary skill, which marks it; any mark line is chosen
+	/// during the press.
+	/// </summary>
+	static void Mark(Vector3 target)
+	{
+		Game.Aim(target);
+		Game.Press(SkillSlot.Secondary);
+	}
+
+	/// <summary>
+	/// Presses the special skill and runs one second so any eating line has been chosen.
+	/// </summary>
+	static void Eat()
+	{
+		Game.Press(SkillSlot.Special);
+		Loop.Run(1);
+	}
+
 	[Fact]
 	public void IdleLinesComeOnTimeAndPlayOnTheDevice()
 	{
@@ -83,19 +103,57 @@
 	{
 		Game.Start("0000");
 		var enemy = Game.Enemy(new Vector3(0, 0, 10));
-		Game.Aim(enemy.corePosition);
-		Game.Press(SkillSlot.Secondary);
+		Mark(enemy.corePosition);
 		Assert.InRange(Chosen("tony/TargetMarked"), 4, 5);
 		PlayOut();
-		Game.Press(SkillSlot.Special);
-		Loop.Run(1);
+		Eat();
 		// Eating one second after a mark line plays nothing, while after ten seconds in all the
 		// eating line picks index 6 or 7.
 		Assert.Equal(-1, Chosen("tony/EatingFood"));
 		Loop.Run(9);
-		Game.Press(SkillSlot.Special);
+		Eat();
+		Assert.InRange(Chosen("tony/EatingFood"), 6, 7);
+	}
+
+	[Fact]
+	public void EatingLinesHoldBackMarkingLinesForTenSeconds()
+	{
+		Game.Start("0000");
+		var enemy = Game.Enemy(new Vector3(0, 0, 10));
+		Eat();
+		Assert.InRange(Chosen("tony/EatingFood"), 6, 7);
+		PlayOut();
+		// The cooldown is shared both ways: a mark right after the eating line stays silent, while
+		// one more than ten seconds after the eating press picks index 4 or 5. Ten seconds rather
+		// than nine are run because the eating line may be chosen up to a second after the press.
+		Mark(enemy.corePosition);
+		Assert.Equal(-1, Chosen("tony/TargetMarked"));
+		Assert.False(NativeVoice.Busy);
+		Loop.Run(10);
+		Mark(enemy.corePosition);
+		Assert.InRange(Chosen("tony/TargetMarked"), 4, 5);
+		Assert.True(NativeVoice.Busy);
+	}
+
+	[Fact]
+	public void MarkingLinesWaitTenSecondsForEachOther()
+	{
+		Game.Start("0000");
+		var enemy = Game.Enemy(new Vector3(0, 0, 10));
+		Mark(enemy.corePosition);
+		var first = Chosen("tony/TargetMarked");
+		Assert.InRange(first, 4, 5);
+		PlayOut();
 		Loop.Run(1);
-		Assert.InRange(Chosen("tony/EatingFood"), 6, 7);
+		// A second mark one second after the first line neither plays nor changes the last pick,
+		// while a mark more than eleven seconds after it plays again.
+		Mark(enemy.corePosition);
+		Assert.False(NativeVoice.Busy);
+		Assert.Equal(first, Chosen("tony/TargetMarked"));
+		Loop.Run(10);
+		Mark(enemy.corePosition);
+		Assert.True(NativeVoice.Busy);
+		Assert.InRange(Chosen("tony/TargetMarked"), 4, 5);
 	}
 
 	[Fact]
